The kitset fixture is two levels deep: SUPER400 contains CASE001, which is itself a kitset of MOBO1, PSU350 and LIQ1. The component link checks look only at the outer level, so a broken inner kitset goes unnoticed there. The quantity check also accepts a component that is linked twice. Cover both levels: the inner kitset flag, the exact set of components with their product IDs, and the same links after a receipt is saved. The shared fixture should also fail at the step that goes wrong, instead of returning a half-built kitset to the tests that depend on it.

CreateKitsetSuper400 builds two kitsets through one edit view model. CASE001 receives MOBO1, PSU350 and LIQ1 and is saved, then SUPER400 receives CASE001, HD500 and RAM04G23 at quantity 2 and is saved. The product ID test reads back only the outer kitset and walks its links. It looks CASE001 up as a component of SUPER400, but never asks what CASE001 itself contains.

That leaves a gap exactly where this fixture is interesting. A single-level kitset would be simpler to build, so the nesting presumably exists to exercise kitsets inside kitsets. If the first save lost LIQ1, the ID test would still find CASE001 among the components of SUPER400, compare its ProductID successfully and pass. Nothing in that test would point at the inner list.

The quantity test has a smaller weakness, and its own comment admits it: when RAM04G23 appears more than once, the last match wins. Take two links for that code with quantities 1 and 2, in that order. The present loop leaves actualQuantity at 2 and the assertion against 2M passes. Counting the matches alongside reading the quantity gives ramLinks a value of 2, and the new assertion expecting 1 fails before the quantity is considered.

When RAM04G23 is missing, the present code leaves actualQuantity at 0 and fails on the quantity, which is the right verdict with a misleading reason. With the count asserted first, the failure says the component should be linked once. The original quantity assertion stays, so the test becomes stricter and gives nothing up.

For the component lists I want one check that works for any kitset code, because the same question now has to be asked of SUPER400 and CASE001, and asked again after a receipt. Copying the three boolean flags and three if blocks for the inner level would double a pattern that is already long. AssertKitsetComponents takes the kitset code and the expected component codes, reads both sides through the same client calls the test uses today, and compares them.

That check has to be at least as strong as what it replaces. The present test fails if any of the three codes is absent and compares ProductID for each one it finds. The new one does both, and also requires the number of components to equal the number of expected codes and each code to be linked exactly once. With distinct expected codes, those two conditions together rule out strays and duplicates. For SUPER400 with a fourth, unexpected link, the present flags would all be true and the test would pass; the new count comparison sees 4 against 3 and fails.

For the inner level I add two cases. One reads CASE001 back by code and asserts IsKitset, which matters because the same product object is later handed to the outer kitset as a component. The other asserts that its components are precisely MOBO1, PSU350 and LIQ1. I keep them as separate test methods so a failure tells me whether the flag or the links went wrong.

I also want the definition pinned after a receipt is saved. Saving a receipt for a kitset should not rewrite what the kitset is made of, at either level. The new receive case therefore saves a single-item receipt in the same way as the order number test and then runs the component check on both codes. I deliberately say nothing about component balances there. Whether a balance record exists for a part that has never been received at that location still has to be checked, and a test built on a guess about it would be fragile.

The fixture itself deserves attention as well. Each component is added by queueing a responder and then running AddCommand, and the six copies of that pair differ only in the chosen product and, for RAM, the quantity. None of them confirms that the responder actually ran. Suppose the dialog for LIQ1 never opened: the present code would carry on, save CASE001 with two parts and still return SUPER400. The unused responder would probably then answer the next dialog, which belongs to the outer kitset, so the visible symptom could land far from the cause.

Bringing the pair into AddKitsetComponent lets me confirm it in one place. A local flag is set at the end of the responder, after OKCommand, and asserted once AddCommand returns. In the LIQ1 example the fixture stops right there with a message ending in LIQ1. I considered inspecting the length of the responder queue instead, but a captured flag says directly that this particular responder ran, and it needs nothing more from the queue than the Enqueue call already in use.

The quantity needs care, because only RAM04G23 sets one today. I make it optional and assign it only when supplied, so the other five components keep whatever quantity the dialog gives them. For RAM the sequence stays as it is: SelectedComponent first, then Quantity on CurrentProductComponent, then OKCommand. Selecting a component may well reset that object, so the order is worth preserving. An int parameter also matches the literal 2 assigned now.

The cast of Workspaces[1] is the other silent step. It uses as, so a workspace of a different type yields null and the following assignment throws a null reference that says nothing about why. An Assert.IsNotNull immediately after the cast turns that into a statement about the edit workspace. The comment describing the old outcome would become false, so it changes with it.

Seven other parts of the test class call CreateKitsetSuper400 with no arguments and keep the code it returns. Its signature, return value and order of additions and saves stay the same, so those callers still compile and still get SUPER400. The one difference they can notice is that a fixture step that does not take effect now ends their test inside the helper with an assertion message, where previously they would have continued with an incomplete kitset.

What the cases pin down is therefore the shape of both kitsets: the inner flag, the complete component lists with matching product IDs, one RAM link at quantity 2, and unchanged lists after a saved receipt. I leave out any assertion about the quantity of components that never had one set, because the fixture does not state it and the default belongs to the dialog. The file's opening comment also gains a sentence pointing to the two helpers, since it is where the rule about responder order is explained.

@@ -6,7 +6,9 @@
  * and then makes SUPER400 a kitset of CASE001, HD500 and two of RAM04G23, all by driving
  * AddEditProductViewModel commands. Dialogs raised by those commands are answered by lambdas
  * queued on testUIVservice.ShowDialogResultResponders before each command runs, so the order of
- * the queued lambdas must match the order of the commands.
+ * the queued lambdas must match the order of the commands. AddKitsetComponent keeps each component
+ * lambda next to the command it answers, and AssertKitsetComponents checks the links stored for a
+ * kitset, whether that is SUPER400 or the nested CASE001.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
         }
 
         /// <summary>
+        /// CASE001 is a kitset and also a component of SUPER400. Checks that its own IsKitset flag
+        /// is set when it is read back after both kitsets have been saved.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("ProductsKitsets")]
+        public void KitsetNestedProductIsKitset_Valid()
+        {
+            // Setup
+            string locationA = "Auckland";
+            string locationB = "Christchurch";
+
+            Helper_AddProductLocation(locationA);
+            Helper_AddProductLocation(locationB);
+
+            CreateKitsetSuper400();
+
+            DOProduct actual = MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode("CASE001");
+
+            Assert.AreEqual(true, actual.IsKitset, "CASE001 is not a kitset");
+        }
+
+        /// <summary>
         /// Checks that the ProductKitsetType passed to Helper_AddProduct when SUPER400 was created
         /// is the type read back after the edit-and-save pass in CreateKitsetSuper400.
         /// </summary>
@@ -123,16 +147,19 @@
             var actualComponents = MainVM.CurrentClientHelper.ClientProducts.GetProductComponentsByProductID(false, actual.ProductID);
 
             decimal actualQuantity = 0;
-            // Scans for RAM04G23; if it is missing, actualQuantity stays 0 and the assertion
-            // fails, and if it appeared more than once the last match would win.
+            int ramLinks = 0;
+            // The links are counted as well, so a missing or repeated RAM04G23 fails on the count
+            // before its quantity is compared.
             foreach (var component in actualComponents)
             {
                 if (component.ComponentObject.ProductCode == "RAM04G23")
                 {
                     actualQuantity = component.Quantity;
+                    ramLinks++;
                 }
             }
 
+            Assert.AreEqual(1, ramLinks, "RAM04G23 should be linked once");
             Assert.AreEqual(2M, actualQuantity);
         }
 
@@ -154,41 +181,27 @@
 
             string createdProduct = CreateKitsetSuper400();
 
-            DOProduct actual = MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode(createdProduct);
-
-            DOProduct actualRam4 = MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode("RAM04G23");
-            DOProduct actualHD500 = MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode("HD500");
-            DOProduct actualCase = MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode("CASE001");
-
-            var actualComponents = MainVM.CurrentClientHelper.ClientProducts.GetProductComponentsByProductID(false, actual.ProductID);
-
-            // The flags make the test fail when a code is absent from the list, because the
-            // assertions inside the loop only run for codes it finds.
-            bool ramChecked = false;
-            bool hdChecked = false;
-            bool caseChecked = false;
-            foreach (var component in actualComponents)
-            {
-                if (component.ComponentObject.ProductCode == "RAM04G23")
-                {
-                    Assert.AreEqual(actualRam4.ProductID, component.ComponentObject.ProductID);
-                    ramChecked = true;
-                }
-                if (component.ComponentObject.ProductCode == "HD500")
-                {
-                    Assert.AreEqual(actualHD500.ProductID, component.ComponentObject.ProductID);
-                    hdChecked = true;
-                }
-                if (component.ComponentObject.ProductCode == "CASE001")
-                {
-                    Assert.AreEqual(actualCase.ProductID, component.ComponentObject.ProductID);
-                    caseChecked = true;
-                }
-            }
-
-            Assert.AreEqual(true, ramChecked, "RAM not checked");
-            Assert.AreEqual(true, hdChecked, "HD not checked");
-            Assert.AreEqual(true, caseChecked, "Case not checked");
+            AssertKitsetComponents(createdProduct, "CASE001", "HD500", "RAM04G23");
+        }
+
+        /// <summary>
+        /// Checks the inner level of the fixture: CASE001 holds its own three parts and nothing
+        /// else, each with the ProductID of the product found by its code.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("ProductsKitsets")]
+        public void KitsetNestedProductComponentProductIDs_Valid()
+        {
+            // Setup
+            string locationA = "Auckland";
+            string locationB = "Christchurch";
+
+            Helper_AddProductLocation(locationA);
+            Helper_AddProductLocation(locationB);
+
+            CreateKitsetSuper400();
+
+            AssertKitsetComponents("CASE001", "MOBO1", "PSU350", "LIQ1");
         }
 
         /// <summary>
@@ -293,9 +306,10 @@
             Mediator.Instance.NotifyColleagues("Products.EditProductMessage", "CASE001");
 
             // Workspaces[1] is read as the edit view model after the message for CASE001. The cast
-            // uses as, so a workspace of another type gives null and the assignment on the next
-            // line throws.
+            // uses as, so a workspace of another type gives null and the assertion on the next
+            // line fails.
             AddEditProductViewModel vm1 = MainVM.Workspaces[1] as AddEditProductViewModel;
+            Assert.IsNotNull(vm1, "CASE001 did not open in an edit workspace");
 
             // CurrentProduct is replaced with the DOProduct returned by Helper_AddProduct for
             // CASE001, so the edits below apply to that object.
@@ -307,32 +321,9 @@
             vm1.ProductSettingTab = AddEditProductViewModel.ProductSettingTabs.Kitsets;
 
 
-            //MOBO
-            testUIVservice.ShowDialogResultResponders.Enqueue(() =>
-            {
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.SelectedComponent = createdProductMOBO1;
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.OKCommand.Execute(true);
-                return true;
-            });
-            vm1.ProductKitsetsVM.AddCommand.Execute(true);
-
-            //PSU
-            testUIVservice.ShowDialogResultResponders.Enqueue(() =>
-            {
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.SelectedComponent = createdProductPSU350;
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.OKCommand.Execute(true);
-                return true;
-            });
-            vm1.ProductKitsetsVM.AddCommand.Execute(true);
-
-            //LIQ
-            testUIVservice.ShowDialogResultResponders.Enqueue(() =>
-            {
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.SelectedComponent = createdProductLIQ1;
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.OKCommand.Execute(true);
-                return true;
-            });
-            vm1.ProductKitsetsVM.AddCommand.Execute(true);
+            AddKitsetComponent(vm1, createdProductMOBO1);
+            AddKitsetComponent(vm1, createdProductPSU350);
+            AddKitsetComponent(vm1, createdProductLIQ1);
 
             // Saves CASE001 with its three parts, MOBO1, PSU350 and LIQ1, before vm1 is reused for
             // SUPER400.
@@ -347,38 +338,12 @@
             vm1.ProductSettingTab = AddEditProductViewModel.ProductSettingTabs.Kitsets;
 
 
-            //Case
-            testUIVservice.ShowDialogResultResponders.Enqueue(() =>
-            {
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.SelectedComponent = createdProductCaseBlack;
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.OKCommand.Execute(true);
-                return true;
-            });
-            vm1.ProductKitsetsVM.AddCommand.Execute(true);
-
-
-            //HD
-            testUIVservice.ShowDialogResultResponders.Enqueue(() =>
-            {
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.SelectedComponent = createdProductHD500;
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.OKCommand.Execute(true);
-                return true;
-            });
-            vm1.ProductKitsetsVM.AddCommand.Execute(true);
-
-
-            //RAM
-            testUIVservice.ShowDialogResultResponders.Enqueue(() =>
-            {
-                // SelectedComponent is set first, then Quantity on CurrentProductComponent, then
-                // OKCommand runs. This is the only component given a quantity, and the 2 set here
-                // is what KitsetProductComponentQuantity_Valid checks.
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.SelectedComponent = createdProductRAM4;
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.CurrentProductComponent.Quantity = 2;
-                vm1.ProductKitsetsVM.AddEditKitsetItemVM.OKCommand.Execute(true);
-                return true;
-            });
-            vm1.ProductKitsetsVM.AddCommand.Execute(true);
+            AddKitsetComponent(vm1, createdProductCaseBlack);
+            AddKitsetComponent(vm1, createdProductHD500);
+
+            // This is the only component given a quantity, and the 2 set here is what
+            // KitsetProductComponentQuantity_Valid checks.
+            AddKitsetComponent(vm1, createdProductRAM4, 2);
 
             // This second save stores SUPER400 with its three direct components: CASE001, HD500,
             // and RAM04G23 at quantity 2.
@@ -387,6 +352,63 @@
 
 
             return kitCode;
+        }
+
+        /// <summary>
+        /// Adds one component to the kitset that is current on the edit view model. Queues the
+        /// answer to the component dialog, runs AddCommand, and fails if the dialog never used
+        /// that answer. Without a quantity the dialog's own value is kept.
+        /// </summary>
+        private void AddKitsetComponent(AddEditProductViewModel vm, DOProduct component, int? quantity = null)
+        {
+            bool dialogAnswered = false;
+
+            testUIVservice.ShowDialogResultResponders.Enqueue(() =>
+            {
+                // SelectedComponent is set first, then Quantity on CurrentProductComponent, then
+                // OKCommand runs.
+                vm.ProductKitsetsVM.AddEditKitsetItemVM.SelectedComponent = component;
+                if (quantity.HasValue)
+                {
+                    vm.ProductKitsetsVM.AddEditKitsetItemVM.CurrentProductComponent.Quantity = quantity.Value;
+                }
+                vm.ProductKitsetsVM.AddEditKitsetItemVM.OKCommand.Execute(true);
+                dialogAnswered = true;
+                return true;
+            });
+            vm.ProductKitsetsVM.AddCommand.Execute(true);
+
+            Assert.IsTrue(dialogAnswered, "Component dialog was not answered for " + component.ProductCode);
+        }
+
+        /// <summary>
+        /// Checks that the stored components of a kitset are exactly the expected codes, each
+        /// linked once and carrying the ProductID of the product found by that code.
+        /// </summary>
+        private void AssertKitsetComponents(string kitsetCode, params string[] expectedCodes)
+        {
+            DOProduct kitset = MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode(kitsetCode);
+
+            var actualComponents = MainVM.CurrentClientHelper.ClientProducts.GetProductComponentsByProductID(false, kitset.ProductID);
+
+            Assert.AreEqual(expectedCodes.Length, actualComponents.Count, "Component count of " + kitsetCode);
+
+            foreach (string expectedCode in expectedCodes)
+            {
+                DOProduct expected = MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode(expectedCode);
+                int links = 0;
+
+                foreach (var component in actualComponents)
+                {
+                    if (component.ComponentObject.ProductCode == expectedCode)
+                    {
+                        Assert.AreEqual(expected.ProductID, component.ComponentObject.ProductID, "Product ID of " + expectedCode);
+                        links++;
+                    }
+                }
+
+                Assert.AreEqual(1, links, expectedCode + " should be linked once to " + kitsetCode);
+            }
         }
 
 
@@ -431,6 +453,31 @@
             var actualProductTransaction = actualTransactions.FirstOrDefault();
 
             Assert.AreEqual(actualOrderNumber, actualProductTransaction.OrderNumber, "Order number changed");
+        }
+
+        /// <summary>
+        /// Saves a receipt of SUPER400 without processing it and checks that the component links
+        /// of both the outer and the nested kitset are still the ones the fixture created.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("ProductsKitsets")]
+        public void KitsetReceiveSaveOnlyComponentsUnchanged_Valid()
+        {
+            // Setup
+            string locationA = "Auckland";
+            string locationB = "Christchurch";
+
+            Helper_AddProductLocation(locationA);
+            Helper_AddProductLocation(locationB);
+
+            string createdProduct = CreateKitsetSuper400();
+
+            ReceiveProductsViewModel rpvm = Helper_ReceiveProductSingleItem(createdProduct, locationA);
+
+            ((SimpleCommand<object, Object>) rpvm.SaveCommand).Execute(true);
+
+            AssertKitsetComponents(createdProduct, "CASE001", "HD500", "RAM04G23");
+            AssertKitsetComponents("CASE001", "MOBO1", "PSU350", "LIQ1");
         }
 
         /// <summary>
